Code that works with donut-shaped custom shapes can read and set only the ring width and the outer diameter. Anyone who needs the size of the hole has to derive it by hand, and must remember the factor of two and the case where the ring closes up. Please let managed callers read the inner diameter, with zero for a donut that has no hole left. They should also be able to set it while the outer diameter stays put, with impossible sizes rejected. The binary contract with native code must not change, and existing callers must keep working as they do.

The contract exposes three plain ints for a donut: a width, an outer diameter and a mid-radius. The comment on the width accessors says that width and outer diameter are set independently and that nothing ties them to each other. That leaves out the dimension people often have in mind for a ring, the diameter of its hole. Today a caller who wants it fetches both values and does the arithmetic at the call site, and a caller who wants to set it has to invert the formula too.

The relation I rely on is that the width is the thickness of the ring, so the inner diameter is the outer diameter minus twice the width. The names and the presence of a mid-radius make this very probable, but nothing in the contract states it, so it should be checked once against the native side. If it holds, the mid-radius of a donut with outer diameter 100 and width 30 should be 35, and comparing that with GetState_MidRadius on a real object is a cheap confirmation.

The obvious move would be another pair of members after GetState_MidRadius. I don't want that. The interface is an IUnknown-based COM interface with a fixed Guid, and its summary is explicitly about vtable slots. A native object that implements the current layout would have nothing in the new slots, and calling through them would be undefined. Any managed implementer would also stop compiling. Changing the Guid to signal a new contract would be far too heavy for a value that follows from two existing ones.

So the pair goes into a static class of extension methods beside the interface, in the same namespace. GetState_InnerDiameter and SetState_InnerDiameter call only accessors that the interface already has, so the vtable, the Guid and the marshalling are untouched. The class is marked ComVisible(false) to make it plain that it is not part of the native contract. The wrapper class that forwards to GetSatete_Width, SetSatete_Width and the other donut accessors keeps binding to the same instance members, since an extension method never takes precedence over those and the new names do not match them anyway.

For reading, outer diameter 100 and width 30 give 40. Under the present contract the caller gets only the 100, the 30 and the mid-radius. Because the two values are independent, outer diameter 100 with width 60 is possible, and the bare formula gives -20. A negative diameter has no meaning, so I return 0, which says that the ring has closed into a disc. The subtraction runs in long, because doubling a large int width could wrap around and turn a closed ring into a seemingly open one. A negative width is not a sensible input and I give it no special treatment.

For writing, something has to give way, and I keep the outer diameter fixed and change the width. That preserves the outline of the shape, which is the least surprising result of resizing a hole. With outer diameter 100, asking for 40 stores width 30. A negative request, or one larger than the outer diameter, throws ArgumentOutOfRangeException before anything is written, so a rejected call leaves the object as it was. Zero is allowed and fills the hole, and a value equal to the outer diameter gives width 0; whether the native side accepts a zero width still has to be checked.

Integer widths cannot represent every hole exactly. With outer diameter 101 and a requested 50, the difference is 51, the width becomes 25, and reading back gives 51. Adjusting the outer diameter to hide that would break the promise to leave it alone, so I accept an error of one unit and document it on the setter.

The comments need to follow. The header should mention the helpers, the interface summary should say why derived values live outside the interface, and the remark about independent values should point to the hole accessors. A test can use a small managed fake that stores the ints. It should pin down 40 for 100 and 30, 0 for 100 and 60, the round trip through 40, the odd case that reads back 51, and that both out-of-range requests throw with the width unchanged.

@@ -2,7 +2,8 @@
  * Declares the COM contract for donut-shaped custom shape parameters. It repeats every member of
  * the base parameters interface in the same order, then appends width, outer diameter and
  * mid-radius accessors. Width and outer diameter have get/set pairs, and all three values are
- * plain ints passed by value.
+ * plain ints passed by value. Managed helpers after the interface derive the inner diameter from
+ * width and outer diameter; they are not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,9 @@
     /// Repeating the base members first keeps their vtable slots identical to
     /// ICustomShapeBaseParametersImplementation, so a native pointer to this interface also works
     /// through the base layout. The shape-specific members must stay after them.
+    /// Values that can be derived from these members belong in
+    /// CustomShapeDonutParametersExtensions, because a new slot here would break native
+    /// implementers of the current layout.
     /// </summary>
     [Guid("2FC9921E-3789-5A60-8F1A-A9EAD8A264B5"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ICustomShapeDonutParametersImplementation : CustomShapeBaseParameters_intf.ICustomShapeBaseParametersImplementation, PCBDMSupport.DataModelWrapper_intf.IPCBDataModelWrapperImplementation, ContainedObject_intf.IContainedObjectImplementation, BaseImplementation_intf.IBaseImplementation
@@ -52,7 +56,9 @@
         void ImportFromParameters([In][MarshalAs(UnmanagedType.Interface)] RT_ParameterList.IParameterList argParameters, [In][MarshalAs(UnmanagedType.BStr)] String argPrefix);
         /// <summary>
         /// Width and outer diameter are set independently, and nothing in this contract ties them
-        /// to each other or to the mid-radius.
+        /// to each other or to the mid-radius. To work with the size of the hole instead, use
+        /// GetState_InnerDiameter and SetState_InnerDiameter in
+        /// CustomShapeDonutParametersExtensions.
         /// </summary>
         int GetSatete_Width();
         void SetSatete_Width([In] int argValue);
@@ -64,4 +70,34 @@
         /// </summary>
         int GetState_MidRadius();
     }
+
+    /// <summary>
+    /// Managed-only accessors for the hole of a donut, built on the width and outer diameter
+    /// members so that the vtable of the interface stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CustomShapeDonutParametersExtensions
+    {
+        /// <summary>
+        /// Returns the outer diameter less twice the width, or 0 when the ring leaves no hole.
+        /// </summary>
+        public static int GetState_InnerDiameter(this ICustomShapeDonutParametersImplementation argImpl)
+        {
+            // long, because doubling a large width can exceed the int range
+            long inner = (long)argImpl.GetSatete_OuterDiameter() - 2L * argImpl.GetSatete_Width();
+            return inner > 0 ? (int)inner : 0;
+        }
+
+        /// <summary>
+        /// Changes the width so that the hole gets the given diameter; the outer diameter is kept.
+        /// If the two diameters differ by an odd amount, the hole becomes one unit larger.
+        /// </summary>
+        public static void SetState_InnerDiameter(this ICustomShapeDonutParametersImplementation argImpl, int argValue)
+        {
+            int outer = argImpl.GetSatete_OuterDiameter();
+            if (argValue < 0 || argValue > outer)
+                throw new ArgumentOutOfRangeException("argValue", argValue, "The inner diameter must lie between 0 and the outer diameter.");
+            argImpl.SetSatete_Width((outer - argValue) / 2);
+        }
+    }
 }
